When a policy file is written by another console or script after a Scope last read it, Save overwrites that work without a word, although the Scope can already tell that the file is newer. Code that owns a Scope should be notified before such a save, told which file is affected and both the known and the current write time, and be able to stop it. A stopped save writes nothing and does not report itself as finished. Where nobody listens, or the file has not changed, saving behaves as it does today.

Save starts by creating its document straight away. Nothing at its head asks whether the file behind the Scope is still the one the Scope knows. The knowledge exists, though: RereadNeeded compares the file's last write time with _timestamp and answers true when the file is newer. As it stands, that answer never reaches anybody who is about to save, and saving is the moment when a stale Scope does the most harm.

Take a Scope whose _timestamp is 10:00 and a file that another process writes at 10:05. Under the present lines RereadNeeded would return true, since 10:05 is greater than 10:00, but Save does not ask and carries on to build and write its document. Whatever the other writer did to the same filter sets at 10:05 is probably replaced by the Scope's own older view, and the owner of the Scope never hears that there was anything to lose.

I want the decision to sit with the code that owns the Scope, because only that code knows whether to ask a user, drop the save or go ahead. In this program the code that builds a Scope and hooks SaveFinished in the provider's descriptors is not the code that calls _scope.Save() in the model watcher. An extra argument on Save would put the choice in the watcher's hands, while an event lets the owner answer and leaves the Save call as it is.

So I add a SaveConflict event beside SaveFinished, with arguments derived from CancelEventArgs. A handler that does nothing lets the save proceed, and one that sets Cancel stops it. That is the platform's usual shape for a question asked before an action, and it needs only System.ComponentModel as a new import. Throwing by default is the other candidate, but it would make saves fail that succeed today, so I rule it out.

The arguments carry the file path, the write time the Scope knows and the write time found now. In the example a handler sees 10:00 and 10:05 and can put both in a question to the user. I call them KnownWriteTime and CurrentWriteTime, because _timestamp is compared with a file write time and calling it the time of reading would mislead. The constructor is internal, since only the Scope has a reason to make one.

To hand over the current write time I need the value that RereadNeeded reads and throws away. Asking the file system a second time for the event could give a different answer from the one that triggered it, so I give RereadNeeded a form with an out parameter and let the parameterless form call it. The comparison stays strictly greater than, and the missing path and missing file cases still give false, so any use of the parameterless form gets the same result as before.

With the new lines the example goes like this. Save asks MayOverwrite first, which finds a handler, gets true and 10:05 from RereadNeeded and raises SaveConflict. If the handler sets Cancel, Save writes a trace line and returns before it creates a document, so nothing is written and SaveFinished does not fire. If the handler leaves Cancel alone, Save continues into the same code as now. If the file still carries 10:00, the comparison is false and no event is raised at all.

With no handler attached, MayOverwrite returns true before it touches the file system, so existing users pay nothing and see nothing new. I put the check ahead of creating the document on purpose: a handler may show a dialog that stays open for a while, and a document loaded before that could itself be out of date by the time the user answers.

Some cases stay quiet, and I accept them. A file that has been deleted gives false, and there is no newer content to lose. A Scope over a stream probably has no file path, so it would never raise the event; that fits, since write times mean nothing there. A file replaced by one with an older write time is not noticed either, because the test is greater than. Using a different rule here than RereadNeeded already applies would let the two disagree about whether the same file has changed.

There is also a small window between the check and the actual write in which another process can still get in. Closing it would take a lock on the file across the whole save, which is a much larger change, so what I add is a warning and not a guarantee. The event is raised on the thread that calls Save, and I say so in its comment because handlers are likely to open a window.

The scheme depends on _timestamp being renewed after the Scope's own save; otherwise the second save in a row would report a conflict with itself. I believe the document information is recorded again after writing, but that still has to be checked. A cancelled save leaves _timestamp untouched, so the next attempt asks again, which is right because the file is still newer than what the Scope knows.

A test should load a Scope from a file, push the file's write time forward and save with a handler that cancels: the file stays byte for byte the same, SaveFinished does not fire, and the arguments hold both times. The same set-up with a handler that does not cancel should save and fire SaveFinished, as should one with no handler. Two saves in a row without outside writes should raise no conflict, which pins down the renewal of _timestamp.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -18,11 +19,41 @@
 #if TRACE
     using System.Diagnostics;
 #endif
+
+    /// <summary>
+    /// Describes a file that was written by someone else since a Scope last read or saved it.
+    /// Set Cancel to true to leave that file untouched.
+    /// </summary>
+    public class SaveConflictEventArgs : CancelEventArgs
+    {
+        internal SaveConflictEventArgs(string filePath, DateTime knownWriteTime, DateTime currentWriteTime)
+        {
+            FilePath = filePath;
+            KnownWriteTime = knownWriteTime;
+            CurrentWriteTime = currentWriteTime;
+        }
+
+        /// <summary>
+        /// The path of the file that is about to be overwritten.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// The last write time of the file, as the Scope knows it.
+        /// </summary>
+        public DateTime KnownWriteTime { get; private set; }
+
+        /// <summary>
+        /// The last write time of the file, as found when saving.
+        /// </summary>
+        public DateTime CurrentWriteTime { get; private set; }
+    }
     
     /// <summary>
     /// The Scope is a collection of filters that are applied to any targeted GPO or RSOP operation.
     /// @note Create a new Scope to discard changes and to get the Scope's FilterSets back to their saved state.
     /// @note The DataModel removes any caching so you always work with the most up to date data.
+    /// @note Handle SaveConflict to be asked before Save() overwrites changes made by someone else.
     /// </summary>
     public class Scope
     {
@@ -319,9 +350,25 @@
         /// </summary>
         public event EventHandler SaveFinished;
 
-        // Save the Scope
+        /// <summary>
+        /// Fires when Save() is about to overwrite a file that was written since this Scope last read
+        /// or saved it. Set Cancel to stop the save. Without a handler the file is overwritten.
+        /// The event is raised on the thread that calls Save().
+        /// </summary>
+        public event EventHandler<SaveConflictEventArgs> SaveConflict;
+
+        /// <summary>
+        /// Save the Scope. Nothing is written, and SaveFinished does not fire,
+        /// if a SaveConflict handler cancels the save.
+        /// </summary>
         public void Save()
         {
+            if (!MayOverwrite())
+            {
+                Trace.WriteLine("Scope.Save: Cancelled, the file has changed");
+                return;
+            }
+
             using (ComDisposer disposer = new ComDisposer())
             {
                 IGPFDocument doc = disposer.Add(CreateDocument(RecreateDocuments == false));
@@ -368,6 +415,20 @@
             }
         }
 
+        private bool MayOverwrite()
+        {
+            // Without a handler there is nobody to ask
+            DateTime lastWrite;
+            if (SaveConflict == null || !RereadNeeded(out lastWrite))
+            {
+                return true;
+            }
+
+            SaveConflictEventArgs args = new SaveConflictEventArgs(_filepath, _timestamp, lastWrite);
+            SaveConflict(this, args);
+            return !args.Cancel;
+        }
+
         private void SaveDocumentInfo(IGPFDocument doc)
         {
             using (ComDisposer disposer = new ComDisposer())
@@ -384,14 +445,22 @@
 
         private bool RereadNeeded()
         {
+            DateTime lastWrite;
+            return RereadNeeded(out lastWrite);
+        }
+
+        private bool RereadNeeded(out DateTime lastWrite)
+        {
             // Check if this is a Document based on a file and if the file timestamp has changed
             if ((_filepath == null) || (!File.Exists(_filepath)))
             {
+                lastWrite = _timestamp;
                 return false;
             }
             else
             {
-                return File.GetLastWriteTime(_filepath) > _timestamp;
+                lastWrite = File.GetLastWriteTime(_filepath);
+                return lastWrite > _timestamp;
             }
         }
 
